Photos picked from the gallery that have not finished uploading are lost when the app cleans up temporary files. The picker leaves its copies in the cache's temp folder, and those copies are what the upload queue points at. Clearing temp deletes them all, so at a later start or resume a failed upload finds its file gone and is dropped from the queue without a word. Temporary copies that are still queued should survive the cleanup until their upload completes, and then be removed so the cache does not keep growing.

The helper keeps a JSON queue of uploads that have not completed. A handler on DidAddNewFile appends each new file, and a handler on DidCompletedFileUpload removes it again. RestartUploadingQueued walks that queue at start or resume. It skips entries that are already uploading, drops entries whose file no longer exists, and reads the bytes of the rest before handing them back to UploadsManager. ClearTemp is a separate call. It deletes every file in FileSystem.CacheDirectory/temp, which is where the gallery picker leaves its copies.

These two jobs work against each other. For a picked photo, the queued FilePath is probably the temp copy, because that is what the picker returns. The comment in RestartUploadingQueued already says as much: it reads the bytes early because "temporary copies may be cleared before the upload starts". Reading early only saves the current attempt. The app calls both RestartUploadingQueued and ClearTemp, so once the copy is cleared the queue entry still points at a file that is gone. If that upload fails or the app is killed, the next RestartUploadingQueued sees File.Exists return false and quietly removes the entry. Take a queue holding one entry with FilePath ".../cache/temp/IMG_1.jpg" and a temp folder holding IMG_1.jpg and IMG_2.jpg. Today ClearTemp deletes both files. On the next restart IMG_1 is dropped from the queue and never uploaded. Photos taken with the camera are not affected, because they live in Pictures/Taken, which ClearTemp never touches.

I want ClearTemp to spare any file the queue still references. The natural point to dispose of such a copy is the moment its upload completes, which is the handler that already removes the entry from the queue. The copy then lives exactly as long as it is needed. In the example, the new ClearTemp deletes IMG_2.jpg and keeps IMG_1.jpg. The restart after that finds the file and sends it again. When DidCompletedFileUpload fires for it, the entry leaves the queue and IMG_1.jpg is deleted.

The code points to one alternative: copy picked photos into the Taken folder when they are queued, so the temp folder holds nothing of value. I am not taking that route. It would change the FilePath that UploadsManager holds and compares against, so the "already uploading" check and the completion handler's RemoveAll would no longer match the entry. It would also mix gallery photos into the folder the uploads view reads as camera photos. A second alternative is to stop clearing temp entirely. That leaks every abandoned picker copy. Leaving the stored queue format alone matters too, and this approach writes the same fields as before.

The temp folder path now has two users, ClearTemp and the completion handler. I am lifting the "temp" name into a constant beside TakenFolder and QueueFile, and the directory into a small property next to QueuePath. That way both places agree on the location. The completion handler must only ever delete temp copies. Deleting a camera photo from Taken, or whatever else a path might name, would be destructive. So I am adding a predicate that checks whether a path lies inside the temp folder. It compares full paths with a trailing separator, so a sibling folder such as "temp2" does not match. The check is ordinal because the Android file system is case-sensitive.

In ClearTemp I build a HashSet of the queued paths, normalised with Path.GetFullPath, and skip any temp file whose FullName is in it. Entries with a null or empty FilePath are filtered out first, because GetFullPath throws on them. The predicate returns false for such paths for the same reason. ClearTemp reads the queue directly and does not depend on the handlers having been added, so it behaves the same whichever of the two calls runs first.

The comment in RestartUploadingQueued becomes false once queued copies are no longer cleared. Reading the bytes early is still harmless and keeps the upload independent of the file staying in place, so I am keeping the read and rewording the comment to give that reason. The summary on ClearTemp also needs to say that queued copies are kept and are removed when their upload completes.

There are a few edge cases. A photo picked during the current session is added to the queue by the DidAddNewFile handler, probably synchronously inside AddNewFile, so a ClearTemp on resume keeps it. The handlers are only registered by RestartUploadingQueued. That is already true for queue bookkeeping, and a completion before registration would leave the queue entry in place anyway, so the copy would be kept, not leaked or wrongly removed. File.Delete does nothing for a file that is already gone, so a copy removed by some other means does not make the handler throw. A queue entry that keeps failing keeps its copy alive. That is intended, since losing it is exactly the problem being fixed.

Nothing a caller sees changes except the intended differences: ClearTemp no longer deletes temp files that are waiting in the upload queue, and a temp copy is deleted once its upload completes. TakePhoto, PickPhoto, GetStorageFolder and the signature of RestartUploadingQueued are untouched.

A test should seed a queue with one temp path and place two files in the temp folder. It should assert that ClearTemp leaves only the queued one. Raising DidCompletedFileUpload for that entry should then remove it both from the queue and from disk. A second case should queue a path under Taken and confirm that completion removes the queue entry but leaves the photo file in place. A third should check that a path in a folder whose name merely starts with "temp" is not treated as a temp copy.

@@ -21,6 +21,7 @@
     {
         const string TakenFolder = "Taken";
         const string QueueFile = "queue.json";
+        const string TempFolder = "temp";
         static bool _handlersAdded;
 
         /// <summary>
@@ -84,7 +85,7 @@
                     continue;
                 }
 
-                // Read now: temporary copies may be cleared before the upload starts.
+                // Read now so the upload does not depend on the file staying in place.
                 file.Bytes = File.ReadAllBytes(file.FilePath);
                 toSend.Add(file);
             }
@@ -101,16 +102,24 @@
         }
 
         /// <summary>
-        /// Removes the temporary copies the gallery picker leaves.
+        /// Removes the temporary copies the gallery picker leaves, except those still waiting
+        /// in the upload queue: they are removed once their upload completes.
         /// </summary>
         public static void ClearTemp()
         {
-            var temp = new DirectoryInfo(Path.Combine(FileSystem.CacheDirectory, "temp"));
+            var temp = TempDirectory;
             if (!temp.Exists)
                 return;
 
+            var queued = new HashSet<string>(ReadQueue()
+                .Where(d => !string.IsNullOrEmpty(d.FilePath))
+                .Select(d => Path.GetFullPath(d.FilePath)));
             foreach (var file in temp.GetFiles())
+            {
+                if (queued.Contains(file.FullName))
+                    continue;
                 file.Delete();
+            }
         }
 
         static void AddHandlers()
@@ -133,12 +142,33 @@
                 var queue = ReadQueue();
                 queue.RemoveAll(d => d.FilePath == file.FilePath);
                 WriteQueue(queue);
+
+                // A temporary copy was only kept for a retry; it is no longer needed.
+                if (IsTempCopy(file.FilePath))
+                    File.Delete(file.FilePath);
             };
         }
 
         static string QueuePath
         {
             get { return Path.Combine(GetStorageFolder().Parent.FullName, QueueFile); }
+        }
+
+        static DirectoryInfo TempDirectory
+        {
+            get { return new DirectoryInfo(Path.Combine(FileSystem.CacheDirectory, TempFolder)); }
+        }
+
+        /// <summary>
+        /// Whether the path points into the folder of temporary picker copies.
+        /// </summary>
+        static bool IsTempCopy(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            var folder = Path.GetFullPath(TempDirectory.FullName).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.Ordinal);
         }
 
         static List<UploadFile> ReadQueue()
